When Rotate, Crop or UnCrop runs over several selected files and one has been moved or deleted, the run stops there. Earlier files are already changed on disk and later ones are never touched, so running Rotate again turns the earlier files twice.

A missing file should not hold up the rest. Log it, count its progress step, process the remaining files, then raise a FileMissingServiceException for the first missing file. The single-file versions should raise that same exception when their file is gone. Any other error should still stop the run at once.

The three batch methods share one shape. Each sets a stage name, reports once, waits 10 ms, and then calls its single-file overload for every file with IsSelected set, adding one to ProgressIncrement after each call. Nothing in the loops catches anything, and the comment in the Rotate loop says so outright: an exception from any file stops the loop, and files already handled stay changed on disk.

For most errors that is defensible, but a missing file is a poor reason to stop. It says nothing about the other files in the selection, and there is nothing to be done with it in this run anyway. The user is left with a half-processed selection whose boundary depends only on where the missing file happened to sit.

Take Rotate with three selected files A, B and C, clockwise, no operationsCount, and B deleted beforehand. The total is 3. A is rewritten, so a page of A at rotation 0 is now at 1, and ProgressIncrement goes up by one. Then Rotate is called for B, which only checks that it is a PDFFileModel and goes on to open the path, so the failure probably comes out of FileAccessRetry.OpenRead. The loop ends with one step counted, and C is never reached.

The obvious reaction is to deselect B and run again, and that is where real damage occurs. Each page turns one quarter step from its current rotation, so the page of A goes from 1 to 2 while C goes from 0 to 1. Crop has a similar hazard, because the same rectangle is applied to pages that may already be cropped. UnCrop is probably harmless to repeat, but it still leaves later files undone.

With the new loop, the same three files go differently. A goes to rotation 1 and counts one step. B raises FileMissingServiceException, which is logged and remembered, and its step is counted too. C goes to rotation 1 and counts the third step. Only then is the exception for B thrown, carrying B's path. The run has done everything it could, and the caller still learns that something was wrong.

For this to work, the loop has to recognise a missing file reliably. I do not want to guess which exception types OpenRead lets through, since it may wrap or retry. Checking File.Exists in the single-file methods, before anything is opened, and throwing FileMissingServiceException gives one clear signal. It also means someone calling Rotate, Crop or UnCrop for a single file gets an exception that names the problem.

The check belongs right after the type check, and all three single-file methods have the identical type check today. I put both into RequirePdfOnDisk, which returns the PDFFileModel. The type check stays first and still throws ArgumentServiceException with nameof(file), which yields the same text because the helper's parameter is also called file. A non-PDF file therefore fails exactly as it does now, whether or not it exists on disk.

The loop handling also goes into one place, EditSelectedFiles, which takes the report and an action to run per file. The alternative is a try/catch in each of the three loops, but then the rule about what is tolerated would exist three times and could drift. Each public batch method keeps building its own report, because Rotate accepts operationsCount and progressIncrement while Crop and UnCrop always count selected files from zero. Only what follows CurrentStage is common, so only that moves.

Catching just FileMissingServiceException is deliberate. A non-PDF file, a wrong password or a failed save still propagates immediately, as before. Swallowing those as well would turn programming mistakes and disk problems into a late summary, which is a different decision from the one needed here. One consequence is that if B is missing and C then fails for another reason, the caller sees C's error and B appears only in the log. I accept that, since the error that stopped the run is the more urgent one.

When several files are missing, only the first is thrown, because the exception carries a single path. Each of them gets its own information line in the log, so none disappears. Throwing the remembered exception itself is enough; wrapping it would add nothing, as there is no second failure to attach.

Progress needs care. If a missing file did not count, a run over three files with one missing would finish at two of three, and a caller who folds Rotate's steps into a larger total through operationsCount would be off by one. I therefore put the increment, the report and the 10 ms delay after the try/catch, so they run for both outcomes. The delay stays because the per-file work is synchronous and the caller needs a chance to show the progress.

There are limits. A file deleted between the File.Exists check and the open still surfaces as whatever OpenRead raises and stops the run; that window is small and closing it would mean knowing that helper's exceptions. File.Exists also returns false for a path the process may not read, so such a file is treated as missing. If OpenRead waits for a file to reappear, the check comes before that wait, which is worth verifying against FileAccessRetry.

Signatures do not change, so callers compile as they are. A caller that handles a specific low-level exception for a missing file would now receive FileMissingServiceException instead, and that is the intended difference. The comments need adjusting too: the file header describes the loops, the Rotate summary says which files throw, and the remark that any exception stops the loop is no longer true.

Tests should pin down the three-file case for each operation: with the middle file gone, the first and last are changed once, the exception names the middle path, and three steps are counted after the start. A second case with two missing files should expect the first path. A third should put a non-PDF file before a valid one and confirm that ArgumentServiceException arrives at once with the valid file untouched. Finally, each single-file method called on a deleted path should throw FileMissingServiceException.

@@ -2,7 +2,8 @@
  * Applies page edits to selected PDF files on disk and keeps each file's cached page sizes in
  * step. Rotate, Crop and UnCrop each open the file, change the chosen pages with PdfiumLight, save
  * to a sibling temp file, swap it over the original and refresh the page models. Their async
- * overloads loop over the selected files and report one step per file. Deskew first sends every
+ * overloads loop over the selected files, report one step per file and carry on past a file that
+ * is gone from disk, which is raised once the others have been tried. Deskew first sends every
  * chosen page to the worker pool at once to measure its skew, then applies the results page by
  * page, turning content in place or else replacing the page with a deskewed render. Failed page
  * numbers are gathered per file and raised together once every selected file has been tried.
@@ -51,31 +52,18 @@
                                                           files.Count(f => f.IsSelected), 
                                                           progressIncrement);
         report.CurrentStage = "Rotating...";
-        progress.Report(report);
-        // The short delay yields to the caller between the synchronous file rewrites so the
-        // reported progress can be shown.
-        await Task.Delay(10);
-        foreach (var file in files.Where(f => f.IsSelected))
-        {
-            // Runs synchronously per file; an exception from any file stops the loop, and files
-            // already handled stay changed on disk.
-            Rotate(file, pagesType, pageIndex, clockWise);
-            report.ProgressIncrement++;
-            progress.Report(report);
-            await Task.Delay(10);
-        }
-    }
-
-    /// <summary>
-    /// Only a PDFFileModel can be rotated, and any other IFile throws. Each chosen page turns one
-    /// quarter step from its own current rotation, so pages with mixed rotations stay mixed.
+        await EditSelectedFiles(progress, report, files,
+            file => Rotate(file, pagesType, pageIndex, clockWise));
+    }
+
+    /// <summary>
+    /// Only a PDFFileModel that is still on disk can be rotated, and any other IFile throws. Each
+    /// chosen page turns one quarter step from its own current rotation, so pages with mixed
+    /// rotations stay mixed.
     /// </summary>
     public void Rotate(IFile file, Pages pagesType, int pageIndex = 0, bool clockWise = true)
     {
-        if (file is not PDFFileModel pdfFileModel)
-        {
-            throw new ArgumentServiceException(nameof(file));
-        }
+        var pdfFileModel = RequirePdfOnDisk(file);
 
         // Work on a sibling copy and swap it in rather than writing straight back to the original.
         string tempFilePath = FileAccessRetry.TempPathFor(pdfFileModel.FullFileName);
@@ -112,6 +100,68 @@
     }
 
     /// <summary>
+    /// Runs editFile on every selected file and reports one step for each. A file that is gone
+    /// from disk does not stop the run: it is logged, and the first one is thrown once the
+    /// remaining files have been edited.
+    /// </summary>
+    private async Task EditSelectedFiles(IProgress<ProgressReportModel> progress,
+        ProgressReportModel report, IEnumerable<IFile> files, Action<IFile> editFile)
+    {
+        progress.Report(report);
+        // The short delay yields to the caller between the synchronous file rewrites so the
+        // reported progress can be shown.
+        await Task.Delay(10);
+
+        FileMissingServiceException? missing = null;
+        foreach (var file in files.Where(f => f.IsSelected))
+        {
+            // Runs synchronously per file. Any exception other than a missing file stops the loop,
+            // and files already handled stay changed on disk.
+            try
+            {
+                editFile(file);
+            }
+            catch (FileMissingServiceException ex)
+            {
+                _logger.LogInformation("The file {FileName} has been moved or deleted.", Path.GetFileName(ex.FilePath));
+                missing ??= ex;
+            }
+
+            // A missing file counts its step too, so the count reached matches the total that was
+            // announced.
+            report.ProgressIncrement++;
+            progress.Report(report);
+            await Task.Delay(10);
+        }
+
+        if (missing is not null)
+        {
+            throw missing;
+        }
+    }
+
+    /// <summary>
+    /// Returns the file as a PDFFileModel. Throws for a non-PDF file first, and then for a file
+    /// that is gone from disk, before anything is opened.
+    /// </summary>
+    private static PDFFileModel RequirePdfOnDisk(IFile file)
+    {
+        if (file is not PDFFileModel pdfFileModel)
+        {
+            throw new ArgumentServiceException(nameof(file));
+        }
+
+        // EditSelectedFiles relies on this exception type to tell a missing file from other
+        // failures.
+        if (!File.Exists(pdfFileModel.FullFileName))
+        {
+            throw new FileMissingServiceException(pdfFileModel.FullFileName);
+        }
+
+        return pdfFileModel;
+    }
+
+    /// <summary>
     /// Refreshes the cached page models so the widths and heights reflect the file on disk.
     /// </summary>
     private static void ApplyPageSizes(PDFFileModel file, IEnumerable<(int Index, SkiaSharp.SKSize Size)> newSizes)
@@ -160,15 +210,8 @@
     {
         var report = ProgressReportModel.InitialiseReport(files.Count(f => f.IsSelected), 0);
         report.CurrentStage = "Cropping...";
-        progress.Report(report);
-        await Task.Delay(10);
-        foreach (var file in files.Where(f => f.IsSelected))
-        {
-            Crop(file, left, top, width, height, renderWidth, renderHeight, pagesType, pageIndex);
-            report.ProgressIncrement++;
-            progress.Report(report);
-            await Task.Delay(10);
-        }
+        await EditSelectedFiles(progress, report, files,
+            file => Crop(file, left, top, width, height, renderWidth, renderHeight, pagesType, pageIndex));
     }
     
     /// <summary>
@@ -178,10 +221,7 @@
     public void Crop(IFile file, double left, double top, double width, double height, 
         double renderWidth, double renderHeight, Pages pagesType, int pageIndex = 0)
     {
-        if (file is not PDFFileModel pdfFileModel)
-        {
-            throw new ArgumentServiceException(nameof(file));
-        }
+        var pdfFileModel = RequirePdfOnDisk(file);
 
         // Work on a sibling copy and swap it in (see Rotate).
         string tempFilePath = FileAccessRetry.TempPathFor(pdfFileModel.FullFileName);
@@ -215,15 +255,8 @@
     {
         var report = ProgressReportModel.InitialiseReport(files.Count(f => f.IsSelected), 0);
         report.CurrentStage = "Un-cropping...";
-        progress.Report(report);
-        await Task.Delay(10);
-        foreach (var file in files.Where(f => f.IsSelected))
-        {
-            UnCrop(file, pagesType, pageIndex);
-            report.ProgressIncrement++;
-            progress.Report(report);
-            await Task.Delay(10);
-        }
+        await EditSelectedFiles(progress, report, files,
+            file => UnCrop(file, pagesType, pageIndex));
     }
     
     /// <summary>
@@ -231,10 +264,7 @@
     /// </summary>
     public void UnCrop(IFile file, Pages pagesType, int pageIndex = 0)
     {
-        if (file is not PDFFileModel pdfFileModel)
-        {
-            throw new ArgumentServiceException(nameof(file));
-        }
+        var pdfFileModel = RequirePdfOnDisk(file);
 
         // Work on a sibling copy and swap it in (see Rotate).
         string tempFilePath = FileAccessRetry.TempPathFor(pdfFileModel.FullFileName);
